The no-stamina popup opens with a localized line for its countdown, but that wording vanishes as soon as the timer starts running and only a bare duration is left. The popup also opens on a made-up "0:00". Keep the localized line around the running countdown for as long as it ticks, and open with the real remaining time, so players always see what the number means.

The label txtTimer gets its text from two places that disagree. ShowNoStaminaDialog looks up "mapStaminaNext" and passes "0:00" under the "timer" key, so the player gets a translated line with a duration in it. Update then assigns the plain result of TimeUtils.DurationToString(nextStamina) to the same label, which throws the translated line away. The comment beside the lookup says as much: the text there is only a placeholder that lasts until the next frame. The translation exists and already has a slot for the time, yet it is on screen for barely a moment.

Take a remaining value of 75. At present the popup opens with the localized line around "0:00", which is wrong, and the next Update replaces all of it with whatever DurationToString gives for 75, probably "1:15" with no words around it. With the change, the first text is the localized line around the duration for 75, and every later Update writes the same line with the current duration. Only the number moves.

Both places should build the text the same way, so I want one small method, ShowTimer, that takes the remaining value and does the lookup with the formatted duration in the "timer" slot. Repeating the lookup in Update would also work, but two copies of the key and the Hash are how the texts could drift apart again. Putting a fixed prefix in front of the duration is worse, since the translation has to decide where the time goes. The cost is one lookup and one small Hash per frame while the popup is up. Update already builds a string each frame, so I accept that for a single small popup rather than add state to remember the last value.

The edge case is the opening value. Update treats zero as a time to show and closes the popup only for a negative value. If the popup is shown while GetNextStamina returns -1, formatting that directly could put an odd negative duration on the label while the box is still growing. Clamping to zero with Mathf.Max gives the zero duration there, close to today's placeholder, and the next Update still takes the closing branch because its own check is untouched. For 0, both paths show the line with the zero duration and the popup stays open.

The map scene opens and closes this popup through ShowNoStaminaDialog and CloseNoStaminaDialog with no arguments, and neither signature changes. A test should pin the label text right after opening with 75, after an Update with 74, and at 0, each time expecting the localized line with the matching duration, and should check that -1 still leads to closing. It is also worth checking by eye that the longest translation fits the label, since it now stays on screen.

@@ -30,14 +30,8 @@
         gameObject.SetActive(true);
         txtTitle.text = Mgr<LocalizationMgr>.inst.StringLookup("mapNoStaminaDialogTitle");
         txtMain.text = Mgr<LocalizationMgr>.inst.StringLookup("mapNoStaminaDialogText");
-        // "0:00" is only a placeholder; Update overwrites it on the next frame.
-        txtTimer.text = Mgr<LocalizationMgr>.inst.StringLookup("mapStaminaNext", new Hash
-        {
-            {
-                "timer",
-                "0:00"
-            }
-        });
+        // A negative value has no time left to show; Update closes the dialog on the next frame.
+        ShowTimer(Mathf.Max(0, M3Model.instance.GetNextStamina()));
         kBox.gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         // Centres the dialog on its parent in x and y and leaves z unchanged.
         Vector3 localPosition = gameObject.transform.localPosition;
@@ -55,12 +49,25 @@
         // Zero still shows a timer; only a negative value closes the dialog.
         if (nextStamina >= 0)
         {
-            txtTimer.text = TimeUtils.DurationToString(nextStamina);
+            ShowTimer(nextStamina);
         }
         else
         {
             CloseNoStaminaDialog();
         }
+    }
+
+    // Puts the remaining time inside the localized countdown line, so that the opening text
+    // and the running countdown always read the same way.
+    protected virtual void ShowTimer(int nextStamina)
+    {
+        txtTimer.text = Mgr<LocalizationMgr>.inst.StringLookup("mapStaminaNext", new Hash
+        {
+            {
+                "timer",
+                TimeUtils.DurationToString(nextStamina)
+            }
+        });
     }
 
     public virtual void CloseNoStaminaDialog()
